A left-button release over the control is treated as a click even when the press happened somewhere else. Such a stray release can raise SingleClick, raise SingleClickDelayed early, or make the next real click count as the second half of a double click. Only a release that follows a press on the control itself should count; any other should raise no event and leave click detection undisturbed.

The release handler takes every MouseLeftButtonUp as the end of a press on this control. Nothing records whether such a press took place, so a button pressed on a neighbouring element and let go over this one goes through the same branches as a real click. With no delay window running, that release starts _timer and calls OnSingleClick if CheckPosition agrees. With a window already running and no second press armed, it lands in the last branch and calls OnSingleClickDelayed straight away.

The harm reaches the user's next action. Suppose no window is running, a stray release arrives, and the user then clicks the control properly before the window ends. Today the stray release has started the timer, so the real press sets _canBeDoubleClick to true and its release goes to the double-click branch: it raises DoubleClick if the position check passes and nothing otherwise, but never SingleClick. With the press tracked, the stray release returns at once, the timer stays idle, the real press arms nothing, and its release starts the window and raises SingleClick as a first click should.

I want a separate flag, _isPressed, set at the end of the press handler and cleared by the release that consumes it. Reusing _canBeDoubleClick doesn't work, because it is only set for a press inside the window and says nothing about a first press. Leaning on _lastMouseButtonEventargs being null is tempting, but it would also be null before any press has happened, which is exactly when a stray release must be turned away. The check has to come before that field is overwritten, so a stray release cannot replace the stored arguments of a genuine click. It can also precede ReleaseMouseCapture, since without a press of its own the control has no capture from this class to give up.

Once unpaired releases are rejected, the final else has no case left. The timer is started only by a release that has just cleared the flag, so any later release that passes the check while the timer still runs follows a press inside the window, and that press has armed the double click. Keeping the branch would suggest a path that cannot occur, so it goes. For a click followed by a stray release inside the window, the present code raises SingleClickDelayed on the spot and leaves the timer running, so the tick probably raises it again; afterwards the stray release raises nothing and the delayed click is left to the tick.

One gap remains: if capture is lost mid-press and the release never arrives, the flag stays true and one later stray release is still accepted, as it is now. Tests should pin down a release with no earlier press raising nothing, a real click right after it raising SingleClick and not DoubleClick, a stray release inside a running window raising nothing itself, and an ordinary press, release, press, release within the window still raising SingleClick and then DoubleClick.

@@ -31,6 +31,11 @@
         /// instead of a delayed single click.
         /// </summary>
         private bool _canBeDoubleClick = false;
+        /// <summary>
+        /// Set by a press on the control and cleared by the release that follows it. A release
+        /// arriving while this is false belongs to a press made elsewhere.
+        /// </summary>
+        private bool _isPressed = false;
         /// <summary>
         /// Delay window in milliseconds, used as the timer interval.
         /// </summary>
@@ -86,10 +91,18 @@
 
                 _canBeDoubleClick = true;
             }
+            _isPressed = true;
         }
 
         private void _ctrl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The button may have been pressed on another element and released over this one.
+            // Such a release is no click: it must neither start the delay window nor replace
+            // the stored release of a click that is still waiting for the timer.
+            if (!_isPressed)
+                return;
+            _isPressed = false;
+
             _ctrl.ReleaseMouseCapture();
             _lastMouseButtonEventargs = e;
             if (!_timer.IsEnabled)
@@ -106,13 +119,6 @@
                 _canBeDoubleClick = false;
                 if (CheckPosition(e))
                     OnDoubleClick(e);
-            }
-            else
-            {
-                // A release inside the window with no press armed, such as one after the press
-                // that began it, is reported as a delayed single click straight away.
-                if (CheckPosition(e))
-                    OnSingleClickDelayed(e);
             }
         }
 
